A chip erase reports success as soon as the write-enable and erase commands are accepted. Nothing waits for the device to finish, so whatever runs next may reach a flash that is still busy erasing. Jobs should be able to opt in to waiting until the erase completes, with a bounded number of checks so a stuck device fails the step instead of hanging. Existing jobs should behave exactly as today.

Today `AlgoMx25Erase.Run` is just `Send(0x06) && Send(0x60)`, and its summary already admits the gap: nothing waits for the erase or checks that the device is blank. A chip erase on a serial NOR part takes a long time. While it runs, the write-in-progress bit, bit 0 of the status register read with 0x05, stays set. One other operation in this namespace already reads 0x05 through `Receive`, so polling it here uses the same calls and adds no new protocol.

I want this opt-in rather than always on. A caller or the FPGA side may already handle the busy state, and forcing a wait could slow or change jobs that work now. So I add a configurable `WaitForCompletion` flag that defaults to false, and with it off `Run` gives exactly today's result. Two more configurable settings, `PollIntervalMs` (100) and `MaxPolls` (3000), bound the wait to about five minutes before the step fails. A blank check after the erase would also be useful, but it needs region sizes and reads that this operation does not have, so I keep to the busy wait and leave the summary saying blankness is not checked. I use `Thread.Sleep` between polls, which needs `using System.Threading`. I mark the settings `[Configurable(ConfigurationAccess.ReadWrite)]` like `Security` and `Status`. Whether that attribute accepts `bool` and `int` properties still has to be checked.

The polling helper mirrors the one-byte pattern that `AlgoMx25CheckOtpProtection` uses: `Receive(0x05) is not [var status]` fails the step at once, because a short or long reply means the device is not answering properly. If bit 0 is clear, the step succeeds. Otherwise it sleeps and tries again, and when `MaxPolls` runs out it returns false. A non-positive `MaxPolls` would make the loop fail straight away, and a negative interval would make `Thread.Sleep` throw, or wait forever for -1. So I override `Validate` to add a `DriverValidationError` when waiting is enabled with such values. When waiting is off, those values are never used and are not flagged.

For example, with `WaitForCompletion` false and both sends accepted, `Run` returns true now and still returns true. With it true, and 0x05 reading 0x03 twice and then 0x00, the present code returns true right after the erase command. The new code reads three times, sleeps twice for 100 ms, and returns true once the device is idle. If 0x05 keeps returning 0x01, the new code returns false after 3000 reads. Bits other than bit 0, such as the write-enable latch, are ignored.

Tests should pin down several cases. With the flag off, no 0x05 read happens. With a status sequence like 0x01, 0x00, the step succeeds after two reads. A persistently busy status fails after exactly `MaxPolls` reads. An empty or two-byte reply fails at once. Validation adds one error for `MaxPolls` of 0 or a negative interval only when waiting is enabled. The `EraseOperation` assignment in `AlgoMx25X33F` uses the unchanged constructor, so it still compiles.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using AlgoApi;
 using AlgoDioBase;
 using DataIO.Viper.DriverInterface.Driver;
@@ -130,11 +131,40 @@
 
     public class AlgoMx25Erase(AlgoFpgaApiv04 fpgaApi, AlgoSettingsBase settings) : AlgoOperationBase(fpgaApi, settings)
     {
+        [Configurable(ConfigurationAccess.ReadWrite)]
+        public bool WaitForCompletion { get; set; }
+
+        [Configurable(ConfigurationAccess.ReadWrite)]
+        public int PollIntervalMs { get; set; } = 100;
+
+        [Configurable(ConfigurationAccess.ReadWrite)]
+        public int MaxPolls { get; set; } = 3000;
+
         /// <summary>
-        /// Succeeds once both commands are accepted; nothing here waits for the erase or checks
-        /// that the device is blank.
+        /// Succeeds once both commands are accepted. When WaitForCompletion is set it then polls
+        /// 0x05 until bit 0 (write in progress) clears, failing after MaxPolls reads or on a read
+        /// that is not exactly one byte. Nothing here checks that the device is blank.
         /// </summary>
-        public override bool Run() => Send(0x06) && Send(0x60);
+        public override bool Run() => Send(0x06) && Send(0x60) && (!WaitForCompletion || WaitUntilReady());
+
+        private bool WaitUntilReady()
+        {
+            for (var poll = 0; poll < MaxPolls; poll++)
+            {
+                if (Receive(0x05) is not [var status])
+                    return false;
+                if ((status & 0x01) == 0)
+                    return true;
+                Thread.Sleep(PollIntervalMs);
+            }
+            return false;
+        }
+
+        public override void Validate(Collection<DriverValidationError> errors)
+        {
+            if (WaitForCompletion && (MaxPolls <= 0 || PollIntervalMs < 0))
+                errors.Add(new DriverValidationError($"The erase wait needs a positive poll count and a non-negative interval, not {MaxPolls} polls of {PollIntervalMs} ms."));
+        }
     }
 
     public class AlgoMx25Otp(string name, long numPages, IDictionary<string, string> metaData, AlgoFpgaApiv04 fpgaApi, AlgoSettingsBase settings,
